Reading labels and descriptions from JSON silently drops any property it does not know, while reading the same data from XML records a warning that names the offending tag. A misspelt "labels" in a JSON document therefore loses its content without a trace. Unknown JSON properties should raise a warning naming the property, as XML does; the type marker we write ourselves must not trigger one. The two formats drifted because each repeats the same names and steps, so please bring them onto common code. Written XML and JSON must stay exactly as they are.

The two read paths do the same job but do not behave alike. In ReadFromXML, each direct child element has its name pushed onto the ErrorBag context, is offered to ReadFromXMLElem, and gets an "Unknown tag read" warning if that returns false. ReadFromJSON offers each property to ReadFromJSONElem and, on false, simply calls Skip. Nothing is pushed and nothing is recorded.

A small document shows the effect. Take an object with an empty "labels" array and a misspelt "lables" array holding one item. Today the first property matches, the second returns false, the reader skips the whole array, and the loop carries on to the closing brace. The caller ends up with an empty Labels list and no hint why. In XML the same misspelling produces a warning under the context "lables".

With the new code the JSON case goes the same way as the XML one. "lables" is pushed, ReadFromJSONElem returns false, a warning "Unknown property read" is added while the name is still on the stack, the name is popped, and only then is the value skipped. The lists come out as before; the difference is that the loss is now recorded.

The obvious small fix is to paste the push, warn and pop lines into the JSON loop. I don't want to do that, because copying is how the two paths came to differ. Instead I put those steps in one private method, ReadNamedChild, which takes the child's name, the Elem method to offer it to and the message for an unknown child. Each loop keeps its own format-specific navigation, since depth tracking and token types have little in common.

ReadNamedChild returns whether the child was recognised, because JSON needs that answer and XML does not. The XML loop can ignore it: nodes left behind by an unknown tag sit deeper than encapsulatingDepth and fall through. The JSON loop must still skip the value, otherwise it would walk into a nested object and mistake inner properties, or an inner closing brace, for its own.

Passing ReadFromXMLElem and ReadFromJSONElem as delegates keeps virtual dispatch intact. The method group is bound on this, so a subclass override is the method that runs. The signatures of the protected methods do not change, so subclasses keep compiling and keep their place in the chain.

There is one trap. Both JSON writers put an "sdstype" property at the front of the object when defaultType is not null and differs from the runtime type. ReadFromJSONElem does not know that name today, so it returns false and is quietly skipped. Once unknown properties are reported, a subclass document we wrote ourselves could raise a false warning on the way back in.

So the base ReadFromJSONElem now recognises the marker, skips its value and returns true. For an object with "sdstype" set to "MSpecial" followed by both arrays, the present lines ignore the marker and read the arrays, and the new lines do the same with no warning. After Skip the reader stands on the string value, and the Read at the end of the loop moves on to "labels". A subclass that overrides this method without calling the base would still get the warning; subclasses probably call the base, but that is worth checking.

XML has no equivalent problem, because there the marker is written as an attribute. The XML loop only dispatches nodes of type Element, so the attribute never reaches ReadFromXMLElem, and no exception is needed on that side.

The writing half has the same repetition, and it is what would let the formats drift next. The wrapper names "labels" and "descriptions" are spelled out in both writers and both readers, and the type-marker condition is written out three times. I move the names into private constants, so that the reader's exception for the marker and the writer's output cannot disagree. The constants hold the same strings, which matters because stored documents depend on them.

For the list wrappers I use one small generic method per format: open the wrapper, hand each item to a delegate, close it. The delegate is there because I don't want to assume a common interface on the two item types; the calls stay on the concrete classes, with the same arguments as now. I leave ListTools calls with their concrete type arguments for a similar reason, as its generic constraints would have to be checked first.

The two WriteToJSON overloads differ only in whether a property name comes first. The named one could call the unnamed one, but both are virtual, so a subclass that overrides just the unnamed overload would suddenly affect the named one too. A private WriteJSONObject that both call avoids this. It writes the opening brace, the optional marker, the members and the closing brace in the present order.

What callers will notice is limited to the ErrorBag after a JSON read. Unknown properties add an entry, and warnings raised while reading a known list now carry that list's name as context. If ListTools already pushes a name of its own for JSON, the context would show both, which is harmless but worth a look. The JSON context must also carry an ErrorBag; it probably does, since it is the same DeserializationContext type the XML path uses.

Tests should pin a misspelt JSON property with a nested object as its value, followed by a valid "descriptions" array: one warning naming the property, and the descriptions still read. A second should write a subclass instance with defaultType set to the base, read it back and expect no warning. A third should compare written XML and JSON with fixed strings, covering empty lists, filled lists, a null defaultType and both JSON overloads, because the output has to stay identical.

@@ -3,8 +3,9 @@
  * XML and JSON. The entry methods open the element or object and dispatch each named child to the
  * Elem methods. On reading, the Elem methods match children by name and pass the whole wrapped
  * list to ListTools. On writing, each list becomes a "labels" or "descriptions" wrapper whose
- * items write themselves one by one. The class has no base class and its members are virtual, so
- * subclasses extend the Elem methods.
+ * items write themselves one by one. Both formats share one set of names, and both report a child
+ * that no Elem method recognises as a warning in the ErrorBag. The class has no base class and its
+ * members are virtual, so subclasses extend the Elem methods.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
     [Serializable]
     public class MLabelsAndDescriptions : IMessage
     {
+        // These names are part of the stored XML and JSON, so their values must not change.
+        private const string RootTag = "MLabelsAndDescriptions";
+        private const string LabelsTag = "labels";
+        private const string LabelItemTag = "label";
+        private const string DescriptionsTag = "descriptions";
+        private const string DescriptionItemTag = "description";
+
+        // Names the runtime type: an attribute in XML, an ordinary property in JSON.
+        private const string TypeMarkerName = "sdstype";
+
         /// <summary>
         /// Both lists start empty rather than null, so an object that was never filled still writes
         /// two empty wrappers, and reading has an existing list to pass to ListTools.
@@ -76,20 +87,30 @@
                 // unknown tag, text and comments fall through without effect.
                 if (context.XmlTextReader.Depth == encapsulatingDepth && context.XmlTextReader.NodeType == XmlNodeType.Element)
                 {
-                    // Pushing the tag name makes warnings raised while reading this child name the
-                    // child, and popping it keeps the context stack balanced for the next sibling.
-                    context.ErrorBag.PushContext(context.XmlTextReader.Name);
-                    if (ReadFromXMLElem(context) == false)
-                    {
-                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
-                    }
-                    context.ErrorBag.PopContext();
+                    ReadNamedChild(context, context.XmlTextReader.Name, ReadFromXMLElem, "Unknown tag read");
                 }
                 else if (context.XmlTextReader.Depth < encapsulatingDepth)
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers one named child to an Elem method and adds a warning when it is not recognised.
+        /// The name is pushed first so that warnings raised while reading the child name it, and
+        /// popped afterwards to keep the context stack balanced for the next sibling.
+        /// </summary>
+        private static bool ReadNamedChild(DeserializationContext context, string name, Func<DeserializationContext, bool> readElem, string unknownMessage)
+        {
+            context.ErrorBag.PushContext(name);
+            bool recognised = readElem(context);
+            if (recognised == false)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, unknownMessage);
+            }
+            context.ErrorBag.PopContext();
+            return recognised;
         }
 
         protected virtual bool ReadFromXMLElem(DeserializationContext context)
@@ -99,15 +120,15 @@
             {
                 // The item tag name is passed along so the items inside the wrapper are recognised
                 // as labels.
-                if (localName == "labels")
-                {
-                    ListTools<MLocalizedLabel>.ReadListInElement(this.Labels, context, "label", typeof(MLocalizedLabel));
-                    return true;
-                }
-
-                if (localName == "descriptions")
-                {
-                    ListTools<MLocalizedDescription>.ReadListInElement(this.Descriptions, context, "description", typeof(MLocalizedDescription));
+                if (localName == LabelsTag)
+                {
+                    ListTools<MLocalizedLabel>.ReadListInElement(this.Labels, context, LabelItemTag, typeof(MLocalizedLabel));
+                    return true;
+                }
+
+                if (localName == DescriptionsTag)
+                {
+                    ListTools<MLocalizedDescription>.ReadListInElement(this.Descriptions, context, DescriptionItemTag, typeof(MLocalizedDescription));
                     return true;
                 }
             }
@@ -123,37 +144,49 @@
             }
             else
             {
-                context.XmlTextWriter.WriteStartElement("MLabelsAndDescriptions");
-            }
-
-            // The "sdstype" attribute appears only when the runtime type differs from the expected
-            // one, for example when a subclass stands where MLabelsAndDescriptions was declared. A
-            // null defaultType suppresses it.
-            if (defaultType != null && defaultType.Equals(this.GetType()) == false)
-            {
-                context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+                context.XmlTextWriter.WriteStartElement(RootTag);
+            }
+
+            if (NeedsTypeMarker(defaultType))
+            {
+                context.XmlTextWriter.WriteAttributeString(TypeMarkerName, this.GetType().Name);
             }
 
             WriteToXMLElem(context);
             context.XmlTextWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// The type marker appears only when the runtime type differs from the expected one, for
+        /// example when a subclass stands where MLabelsAndDescriptions was declared. A null
+        /// defaultType suppresses it.
+        /// </summary>
+        private bool NeedsTypeMarker(Type defaultType)
+        {
+            return defaultType != null && defaultType.Equals(this.GetType()) == false;
+        }
+
+        /// <summary>
+        /// Writes one wrapper element around the items of a list. An empty list still gets its
+        /// wrapper.
+        /// </summary>
+        private static void WriteListToXML<T>(SerializationContext context, string wrapperTag, IList<T> items, Action<T> writeItem)
+        {
+            context.XmlTextWriter.WriteStartElement(wrapperTag);
+            foreach (T item in items)
+            {
+                writeItem(item);
+            }
+            context.XmlTextWriter.WriteEndElement();
+        }
+
         protected virtual void WriteToXMLElem(SerializationContext context)
         {
-            context.XmlTextWriter.WriteStartElement("labels");
             // Each entry is called directly, so the lists must not contain null items.
-            foreach (MLocalizedLabel child in this.Labels)
-            {
-                child.WriteToXML(context, "label", typeof(MLocalizedLabel));
-            }
-            context.XmlTextWriter.WriteEndElement();
-
-            context.XmlTextWriter.WriteStartElement("descriptions");
-            foreach (MLocalizedDescription child in this.Descriptions)
-            {
-                child.WriteToXML(context, "description", typeof(MLocalizedDescription));
-            }
-            context.XmlTextWriter.WriteEndElement();
+            WriteListToXML(context, LabelsTag, this.Labels,
+                child => child.WriteToXML(context, LabelItemTag, typeof(MLocalizedLabel)));
+            WriteListToXML(context, DescriptionsTag, this.Descriptions,
+                child => child.WriteToXML(context, DescriptionItemTag, typeof(MLocalizedDescription)));
         }
 
         /// <summary>
@@ -162,11 +195,20 @@
         /// </summary>
         public virtual void WriteToJSON(SerializationContext context, Type defaultType)
         {
+            WriteJSONObject(context, defaultType);
+        }
+
+        /// <summary>
+        /// Writes the object itself for both WriteToJSON overloads. It is private so that a
+        /// subclass overriding one overload does not alter the other.
+        /// </summary>
+        private void WriteJSONObject(SerializationContext context, Type defaultType)
+        {
             context.JsonTextWriter.WriteStartObject();
 
-            if (defaultType != null && defaultType.Equals(this.GetType()) == false)
-            {
-                context.JsonTextWriter.WritePropertyName("sdstype");
+            if (NeedsTypeMarker(defaultType))
+            {
+                context.JsonTextWriter.WritePropertyName(TypeMarkerName);
                 context.JsonTextWriter.WriteValue(this.GetType().Name);
             }
 
@@ -188,53 +230,46 @@
             }
             else
             {
-                context.JsonTextWriter.WritePropertyName("MLabelsAndDescriptions");
-            }
-
-            context.JsonTextWriter.WriteStartObject();
+                context.JsonTextWriter.WritePropertyName(RootTag);
+            }
                 
-            if (defaultType != null && defaultType.Equals(this.GetType()) == false)
-            {
-                context.JsonTextWriter.WritePropertyName("sdstype");
-                context.JsonTextWriter.WriteValue(this.GetType().Name);
-            }
-
-            WriteToJSONElem(context);
-
-            context.JsonTextWriter.WriteEndObject();
-
+            WriteJSONObject(context, defaultType);
         }
 
         protected virtual void WriteToJSONElem(SerializationContext context)
         {
 
-            context.JsonTextWriter.WritePropertyName("labels");
+            WriteListToJSON(context, LabelsTag, this.Labels,
+                child => child.WriteToJSON(context, typeof(MLocalizedLabel)));
+            WriteListToJSON(context, DescriptionsTag, this.Descriptions,
+                child => child.WriteToJSON(context, typeof(MLocalizedDescription)));
+        }
+
+        /// <summary>
+        /// Writes one named array holding the items of a list. An empty list still gets its array.
+        /// </summary>
+        private static void WriteListToJSON<T>(SerializationContext context, string propertyName, IList<T> items, Action<T> writeItem)
+        {
+            context.JsonTextWriter.WritePropertyName(propertyName);
             context.JsonTextWriter.WriteStartArray();
-            foreach (MLocalizedLabel child in this.Labels)
-            {
-                child.WriteToJSON(context, typeof(MLocalizedLabel));
+            foreach (T item in items)
+            {
+                writeItem(item);
             }
             context.JsonTextWriter.WriteEndArray();
-
-            context.JsonTextWriter.WritePropertyName("descriptions");
-            context.JsonTextWriter.WriteStartArray();
-            foreach (MLocalizedDescription child in this.Descriptions)
-            {
-                child.WriteToJSON(context, typeof(MLocalizedDescription));
-            }
-            context.JsonTextWriter.WriteEndArray();
         }
 
         public virtual void ReadFromJSON(DeserializationContext context)
         {
-            // Loops until this object's closing brace. An unrecognised property is skipped along
-            // with its entire value, so the Read below moves on to the next property and not into
-            // the skipped value.
+            // Loops until this object's closing brace. An unrecognised property is reported and
+            // then skipped along with its entire value, so the Read below moves on to the next
+            // property and not into the skipped value.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
                 {
-                    if (this.ReadFromJSONElem(context) == false)
+                    string propertyName = context.JsonTextReader.Value.ToString();
+                    if (ReadNamedChild(context, propertyName, ReadFromJSONElem, "Unknown property read") == false)
                     {
                         context.JsonTextReader.Skip();
                     }
@@ -251,15 +286,23 @@
             string localName =  context.JsonTextReader.Value.ToString();
 
             {
-                if (localName == "labels")
-                {
-                    ListTools<MLocalizedLabel>.ReadListInJsonElement(this.Labels, context, "label", typeof(MLocalizedLabel));
-                    return true;
-                }
-
-                if (localName == "descriptions")
-                {
-                    ListTools<MLocalizedDescription>.ReadListInJsonElement(this.Descriptions, context, "description", typeof(MLocalizedDescription));
+                // The type marker is written by WriteToJSON, so it is known here, but its value is
+                // of no use once the object exists.
+                if (localName == TypeMarkerName)
+                {
+                    context.JsonTextReader.Skip();
+                    return true;
+                }
+
+                if (localName == LabelsTag)
+                {
+                    ListTools<MLocalizedLabel>.ReadListInJsonElement(this.Labels, context, LabelItemTag, typeof(MLocalizedLabel));
+                    return true;
+                }
+
+                if (localName == DescriptionsTag)
+                {
+                    ListTools<MLocalizedDescription>.ReadListInJsonElement(this.Descriptions, context, DescriptionItemTag, typeof(MLocalizedDescription));
                     return true;
                 }
             }
